The two tests that start level 1 again, one by retrying after a loss and one by restarting from options, stop waiting once the server has counted a second start. The level is already being played at that point, so both would pass even if the old board stayed on screen. They should prove that the player really gets a fresh, playable level 1 with its full moves.

Both tests end with the same wait: `levels[1].play == 2` on the server and an active scene named "Ingame". The second half looks like proof that the level came up again, but it proves nothing. The retry and the restart both begin inside the level, so the name is already "Ingame" before btnPlay is pressed. What remains is the server's count, which says that a start was recorded and nothing about what the client did with it.

Take the retry. Suppose the server's count goes from 1 to 2 but the client never loads the level. Under the present lines the condition is 2 == 2 and "Ingame" == "Ingame", so the test passes with the lost board still up and probably 0 moves left. Under the new lines the old board is still alive, `board == null` stays false, and `WaitFor` fails once its time runs out. The restart behaves the same way: with the count set to 7 before the pause, a restart that changes nothing passes today, whereas the new lines only accept a new board showing 30 moves.

The signal I want is the identity of the board object. I take hold of "BlockBoard" before pressing btnPlay and wait until that object compares equal to null, which Unity reports once it is destroyed, and until a board can be found again. Waiting for the scene to leave "Ingame" and come back is the obvious alternative, but a reload of the same scene need not show any other name between two polls. Waiting for the moves to change alone is weaker too, since a count could be reset on the old board. I keep the server count and the scene name in the condition, so nothing checked now is lost.

There is one trap: if no board is found at the start, `board == null` is true from the outset and the wait means nothing. I therefore assert first that a board exists. The new board also appears before the goal slide has finished, so I give it six seconds before reading the moves and the input state. In the restart test nothing uses up moves, so a check for 30 would hold even without a reset; setting the count to 7 first gives it something to detect. Both tests need the same sequence, so it belongs in one shared helper and not in two copies that can drift apart.

What the tests should pin down is a replaced board, exactly two recorded starts, 30 moves and input back in `INPUT_STATE.DEFAULT`. The existing checks on the fail count and the level info popup stay as they are. I am relying on level 1 giving 30 moves on a repeated start just as on a first one, and on the board staying active behind the popups; both are probably so, but they still have to be checked by running the two tests.

@@ -209,10 +209,25 @@
             // The loss is counted on the server as soon as the fail popup shows, before the retry.
             Assert.Equal(1, play.Server.State.levels[1].fail);
             Click(play, "RetryButton"); // the level info popup comes through the queue
-            Click(play, "btnPlay");
-            // Play count 2: the start in InLevel was the first, and the retry is the second.
-            WaitFor(play, () => play.Server.State.levels[1].play == 2 && SceneManager.GetActiveScene().name == "Ingame");
-        }
+            PlayAgain(play);
+        }
+    }
+
+    /// <summary>Presses Play in the level info popup and checks that level 1 starts afresh on a new board.</summary>
+    static void PlayAgain(Play play)
+    {
+        // The Ingame scene is active before the press too, so its name alone cannot show a reload.
+        // The old board can: Unity makes it compare equal to null once it is destroyed.
+        GameObject board = GameObject.Find("BlockBoard");
+        Assert.True(board != null);
+        Click(play, "btnPlay");
+        // Play count 2: the start in InLevel was the first, and this one is the second.
+        WaitFor(play, () => play.Server.State.levels[1].play == 2 && SceneManager.GetActiveScene().name == "Ingame"
+            && board == null && GameObject.Find("BlockBoard") != null);
+        play.Run(6f); // the goal slide
+        // Level 1's own 30 moves, whatever was left before, and the player can play.
+        Assert.Equal(30, Storage.moveCount.Value);
+        Assert.Equal(INPUT_STATE.DEFAULT, Singleton<GameManager>.Instance.getController<InputController>().CurrentState);
     }
 
     [Fact]
@@ -414,11 +429,12 @@
     {
         using (Play play = InLevel(playerLevel: 5))
         {
+            // As if most moves were used, so that the restart has a count to put back.
+            Storage.moveCount.Value = 7;
             Click(play, "btnPause");
             Click(play, "ReStart");
             Assert.Equal(POPUP_DEFINE.LEVEL_INFO_POPUP, POPUP_DEFINE.POPUP_STATE);
-            Click(play, "btnPlay");
-            WaitFor(play, () => play.Server.State.levels[1].play == 2 && SceneManager.GetActiveScene().name == "Ingame");
+            PlayAgain(play);
         }
     }
 
